This converter only works when the bound value is a boxed int. Binding it to a byte, short, long, double or enum property throws an invalid-cast exception, even when the value is plainly zero or non-zero. It should pick the blue gradient for zero and the grey one for any other value, whatever the numeric type. A null value should fail with a clear argument error.

Today `Convert` starts with `(int)value != 0`. That is an unboxing cast, not a numeric conversion, so it only succeeds when the object is exactly a boxed `Int32`. A boxed `long` 0 or a `byte` 5 throws `InvalidCastException` before either gradient is built. A null value throws `NullReferenceException`. The existing comment admits this. The header also describes the input as an integer, matching the cast that limits the converter to int properties. That is a needless limit for a check that only asks whether the value is zero.

The fix is to decide zero-ness from any numeric value. An int still goes through the fast unboxing path, so its behaviour is exactly as before. Everything else goes through `System.Convert.ToDouble(value, culture)` and is compared against 0.0. The name has to be written in full, because inside this class the simple name `Convert` resolves to the converter's own method and would not compile. I prefer `ToDouble` over `ToDecimal`. A double outside decimal range, or NaN, would make `ToDecimal` throw, while `ToDouble` accepts every built-in numeric type and enums. I don't want to truncate to an int first either. A value such as 0.4 is not zero and should get the grey gradient, not the blue one.

There is one trap. `System.Convert.ToDouble(null, culture)` quietly returns 0.0, which would paint a null as the blue "zero" gradient. Null is a missing value, not a zero, so I check it first and throw `ArgumentNullException` for "value`. A caller will notice that the exception type for null changes from `NullReferenceException` to `ArgumentNullException`.

Other inputs behave as follows. Strings are now parsed with the binding culture, so "0" gives blue. A non-numeric string throws `FormatException`. Objects that are not `IConvertible` still throw `InvalidCastException`, as they do now. `DependencyProperty.UnsetValue` is one of those. NaN compares unequal to 0.0 and gets grey, and negative zero counts as zero. `ConvertBack` keeps throwing, and the gradient stops, colours and offsets stay exactly as they are.

For example, a boxed `long` 0 throws today and will return the blue brush running from (24, 76, 225) to (22, 136, 242). A boxed `int` 3 returns the grey brush today and still does afterwards. A test should pin down int 0 and int 3 as unchanged. It should also cover `long` 0, `byte` 5, `double` 0.4 and an enum value, each giving the expected brush. Finally, null should raise `ArgumentNullException` rather than produce the zero gradient. The header comment has to stop calling the input an integer, and the comment above the cast has to describe the new rules.

@@ -1,5 +1,5 @@
 /*
- * Turns an integer binding value into a new top-to-bottom two-stop gradient brush on each call,
+ * Turns a numeric binding value into a new top-to-bottom two-stop gradient brush on each call,
  * with one gradient for zero and another for any other value; conversion is one-way only.
  */
 using System;
@@ -14,9 +14,24 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast needs a boxed int, so null or another numeric type throws before
-            // either branch runs.
-            if ((int)value != 0)
+            // Any numeric type counts, not only a boxed int, so a binding to a byte, long or
+            // double property picks the same gradients; strings are parsed with the binding
+            // culture, and anything that cannot be read as a number still throws.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            bool isZero;
+            if (value is int)
+            {
+                isZero = (int)value == 0;
+            }
+            else
+            {
+                // System.Convert is named in full because this class's own Convert method hides it.
+                isZero = System.Convert.ToDouble(value, culture) == 0.0;
+            }
+            if (!isZero)
             {
                 LinearGradientBrush aColor = new LinearGradientBrush();
                 // The relative points run the gradient from top centre to bottom centre.
